When choosing how many type 103 items to use, the right arrow keeps offering more even when the next one would push the material limit past its maximum. The picker should stop at the last count that fits, so players cannot step into an unusable amount.

The right arrow is hidden in two places, SetAddNumBtnActive and RightArrowOnClick, and both apply the same rules: hide at ownNum, or for type 101 once SP plus the chosen amount reaches MAX_SP_VALUE. Type 103 raises a value that also has a ceiling, MAX_MATERIAL_LIMIT_NUM, yet neither place considers it. The comment in RightArrowOnClick says as much: apart from type 100, only ownNum and the SP cap limit the count. A count over the ceiling is probably rejected by the preview code, which would leave the player at a number they cannot use.

I want the arrow to disappear one step earlier, and the SP condition is the wrong shape to copy. It asks whether the cap is already reached, which lets the last step overshoot. For the material limit the question is whether one more item would go over, so I test choiceNum + 1 with a strict comparison. Returning early from the click handler, as type 100 does, would leave a visible arrow that does nothing. Since both places decide visibility, and the click handler decides last, both need the same answer, so one shared private check serves them.

Take a limit of 90, an item value of 5, a maximum of 100 and five owned. At choiceNum 2 the total is exactly 100; today neither hiding condition matches, so the arrow stays. With the new check, 90 + 3 * 5 is 105, above 100, and it hides. At choiceNum 1 the next total is 100, which is allowed, so it remains. With a limit of 93, the next total at choiceNum 1 is 103, so the arrow hides there, although the current total is only 98.

Other types get false from the check and keep their existing rules. Present and the other callers still just pass an item to SetData. Tests should pin the exact fit, the uneven case, and the arrow returning after stepping back down. I take the value from the type 103 master item; whether it always equals the owned item's value still has to be checked.

@@ -271,7 +271,8 @@
 		/// <summary>
 		/// A false isShow hides both arrows. With isShow true, the left arrow appears only above 1,
 		/// and the right arrow hides at ownNum or, for type 101, once SP plus value × choiceNum
-		/// reaches MAX_SP_VALUE. For example, SP 80, value 10 and choiceNum 2 give 100, which
+		/// reaches MAX_SP_VALUE. For type 103 it also hides when one more item would exceed the
+		/// material limit. For example, with type 101, SP 80, value 10 and choiceNum 2 give 100, which
 		/// reaches a cap of 100, so the right arrow hides.
 		/// </summary>
 		public void SetAddNumBtnActive(bool isShow)
@@ -293,6 +294,9 @@
 				}
 				
 				if(choiceNum == ownNum)
+				{
+					rightArrow.gameObject.SetActive(false);
+				}else if(IsNextOverMaterialLimit())
 				{
 					rightArrow.gameObject.SetActive(false);
 				}else if(playerItem.item_type == 101 && sp + playerItem.item.value * choiceNum >= PlayerDataGetter.GetSystemInfo().m_parameter.MAX_SP_VALUE)
@@ -808,10 +812,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for type 103 when using one more than choiceNum would take the material limit above
+		/// MAX_MATERIAL_LIMIT_NUM. Landing exactly on the maximum is allowed.
+		/// </summary>
+		private bool IsNextOverMaterialLimit()
+		{
+			if(playerItem.item_type != 103)return false;
+
+			int cardAmount = PlayerDataGetter.GetPlayerAvatarLimit().avatar_material_limit_num;
+
+			return cardAmount + (choiceNum + 1) * MasterData.GetMItemByType(103).value > PlayerDataGetter.GetSystemInfo().m_parameter.MAX_MATERIAL_LIMIT_NUM;
+		}
+
 		private void RightArrowOnClick()
 		{
 			// Type 100 has an extra cap at DEFAULT_TICKET_NUM. The other types are limited only by
-			// ownNum and, for type 101, by the SP cap.
+			// ownNum and, for types 101 and 103, by the SP cap and the material limit.
 			if(playerItem.item_type == 100 && choiceNum >= PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM)
 			{
 				return;
@@ -833,6 +850,9 @@
 				if(choiceNum == ownNum)
 				{
 					rightArrow.gameObject.SetActive(false);
+				}else if(IsNextOverMaterialLimit())
+				{
+					rightArrow.gameObject.SetActive(false);
 				}else if(playerItem.item_type == 101 && sp + choiceNum * playerItem.item.value >= PlayerDataGetter.GetSystemInfo().m_parameter.MAX_SP_VALUE)
 				{
 					rightArrow.gameObject.SetActive(false);
